The crate's timeline hooks for small and big dust do nothing when they fire, so an animation that marks those moments shows no dust and the crate looks weightless. Let artists assign an optional particle effect for each of the two in the inspector, and have it play every time its moment comes round. Crates with nothing assigned must look and behave as they do today.

The crate already has two dust methods meant for the animation timeline, `_TriggerSmallDust` and `_TriggerBigDust`, and both have empty bodies. An animation event that names either one finds its receiver, runs it and produces nothing. The moments are distinguished by size, so somebody clearly meant two different effects, but the component has no place to put them: beside the audio clips there is no field for a particle effect.

I want two optional `ParticleSystem` fields, `smallDust` and `bigDust`, next to the audio clips, since that is where the crate's other presentation assets are set. Each timeline method then hands its own system to one shared helper, `PlayDust`. The method names have to stay exactly as they are, because animation events find their receiver by name and a rename would break the link without any compile error. I considered instantiating a dust prefab per event, but that needs a spawn position and a cleanup rule for each copy. A system placed in the scene or under the crate lets the artist position it directly and leaves nothing to destroy.

Calling `Play` alone is not quite enough. A particle system that is still running does not start over when it is told to play, so a second event arriving before the first burst has finished would be swallowed. The helper therefore stops the system, clears its particles and plays it, with child systems included each time. The cost is that leftover particles from the earlier burst vanish at the restart. For short puffs I prefer that to a missing one, and it makes every event look the same.

Two cases show the difference. With a system assigned to `bigDust` and an event calling `_TriggerBigDust`, the present body returns having done nothing; the new one starts the burst, and a repeat half a second later starts it again from the beginning even if the effect lasts a full second. With `smallDust` left empty, `_TriggerSmallDust` passes null, the helper returns at once, and the outcome is the same as now. That second case matters most, since every existing crate will load with both fields unset.

A test should pin down that each method starts only its own system, that a second call during playback resets the particles, and that an unset field raises nothing. Two things remain for whoever sets up the assets: an assigned system should have Play On Awake turned off, or it will puff before its moment, and it still has to be checked that the clips actually carry events with these names. `disableOnSlowDevice` is probably the natural home for the dust objects on weak hardware, but I leave that list alone, as it is a separate decision.

@@ -18,6 +18,11 @@
 
   public AudioClip
     fallAudio, idleAudio, swellAudio;
+
+  // Optional dust effects, started by the timeline events below. Leave empty for no dust.
+  // Turn off Play On Awake on the assigned systems, so that they wait for their event.
+  public ParticleSystem
+    smallDust, bigDust;
 
   public GameObject[]
     disableOnSlowDevice;
@@ -187,11 +192,28 @@
   //  used in timeline
   private void _TriggerSmallDust()
   {
+    PlayDust(smallDust);
   }
 
   //  used in timeline
   private void _TriggerBigDust()
   {
+    PlayDust(bigDust);
+  }
+
+  //  plays a dust effect from its beginning, along with its child systems
+  private void PlayDust(ParticleSystem dust)
+  {
+    if (dust == null)
+    {
+      return;
+    }
+
+    // Play does not restart a system that is still running, so reset it first. That way every
+    // timeline event gives a full burst.
+    dust.Stop(true);
+    dust.Clear(true);
+    dust.Play(true);
   }
 
 }
